A device status object holds readings taken at one moment, but it does not say when that was. A screen or check that keeps one for a while cannot tell a fresh reading from an old one, and the "received recently" mark stays true however long ago it was set.

Let each status tell the local time of its readings and its age in whole seconds, and answer whether it is older than a limit the caller chooses. Also let it say whether reception still counts as recent under such a limit, and let a refilled status be marked as fresh. Existing values must keep their present meaning.

The class describes itself as a snapshot, yet nothing in it records the moment of the snapshot. The gap shows most clearly in `recenteRX`, a plain bool with a pass-through property. As I know the program, `GetBloqsStatusAsync` sets `RecenteRX` from whether the last reception is less than 5 seconds old. That answer is right when it is computed and then starts to decay, while the stored bool does not.

The status object is the right home for this. Every consumer could note the time at which it got the list, but then each one has to carry a second value beside the object, and that value would record arrival, not the reading. If the object starts its own age at construction, existing code that writes `new BloqStatus()` gets a correct starting point without being touched. The filling code awaits the pending logs after creating the object, so the age includes that wait. I accept that, since it makes a snapshot look slightly older than it is and never younger.

I want two sources of time, because they serve different needs. `CapturadoEm` is a local `DateTime`, which is what a person would want to read. The age comes from a `Stopwatch`, because subtracting two local times goes wrong when the clock is corrected or daylight saving begins or ends. Suppose a snapshot is taken at 23:59:50 and the clock goes back one hour ten seconds later. Subtracting local times gives -3590 seconds, so it would pass as fresh for an hour; the stopwatch gives 10.

Take a status with `RecenteRX` set to true and read 30 seconds later. Today the only answer available is true. With the new members `RecenteRX` is still true, `IdadeSegundos()` gives 30, `Desatualizado(10)` gives true and `RecebendoAgora(10)` gives false. Read after 4 seconds instead, the same object gives 4, false and true. If `RecenteRX` was false to begin with, `RecebendoAgora` is false at any age, because an expired limit can only withdraw a positive answer, never create one.

I leave `RecenteRX` itself alone. Making its getter expire would be tempting, but it would change what present readers get and would need a limit fixed inside the class. The limit belongs to the caller, who knows how often it refreshes. Ages are cut to whole seconds and the comparison is strict, so a status at 10.7 seconds reports 10 and is not yet stale for a limit of 10; it becomes stale at 11. Using the same whole number for both answers keeps a displayed age and the stale verdict from contradicting each other. A negative limit simply makes every status stale, which needs no special handling.

The object is mutable, so someone may refill an instance in place of building a new one. Setting one property should not renew the age, since the other readings could still be old; `MarcarCaptura()` therefore makes renewal an explicit act and resets both the time and the stopwatch. The age and the checks are methods because their answers move with time, whereas the capture time is a read-only property. If a status is ever written out by a serializer, that extra property could appear in the output, which still has to be checked. The opening comment that calls the class only fields and pass-through properties also has to be corrected.

Tests can avoid long waits. A new status should not be stale for a generous limit and should be stale for -1. With `RecenteRX` true, `RecebendoAgora` should follow those two outcomes, and with it false the answer should be false in both. A short sleep of just over a second should bring the age to at least 1, and `MarcarCaptura()` should then return it to 0 and move `CapturadoEm` forward, with `RecenteRX` unchanged throughout.

@@ -1,10 +1,12 @@
 /*
  * Mutable snapshot of one device's runtime state: connection status, ping text, pending log lines,
  * counters read from the unit, and the last error and current action. It shares several member
- * names with Bloq but has no code linking the two. Like Bloq, it is only fields and pass-through
- * properties.
+ * names with Bloq but has no code linking the two. Like Bloq, it is fields and pass-through
+ * properties, plus the moment its readings were taken and how old they are now.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace alvoFen
 {
@@ -19,6 +21,9 @@
         /// Starts as "D" rather than empty until a value is assigned.
         /// </summary>
         private string ping = "D";
+        /// <summary>
+        /// True only as of the capture; it does not expire by itself. See RecebendoAgora.
+        /// </summary>
         private bool recenteRX;
         /// <summary>
         /// Each instance gets its own empty list. The setter can replace it, including with null.
@@ -42,6 +47,15 @@
         private string empCNPJ = "";
         private string repSerie = "";
 
+        /// <summary>
+        /// Local time of the readings, for display. Starts at construction.
+        /// </summary>
+        private DateTime capturadoEm = DateTime.Now;
+        /// <summary>
+        /// Measures the age, so that clock or daylight saving changes do not affect it.
+        /// </summary>
+        private readonly Stopwatch idade = Stopwatch.StartNew();
+
         public int IdBloq { get => idBloq; set => idBloq = value; }
         public string Descricao { get => descricao; set => descricao = value; }
         public string Ip { get => ip; set => ip = value; }
@@ -60,5 +74,30 @@
         public string EmpCNPJ { get => empCNPJ; set => empCNPJ = value; }
         public string RepSerie { get => repSerie; set => repSerie = value; }
         public int Bobina { get => bobina; set => bobina = value; }
+        public DateTime CapturadoEm { get => capturadoEm; }
+
+        /// <summary>
+        /// Call after filling an existing instance with new readings.
+        /// </summary>
+        public void MarcarCaptura()
+        {
+            capturadoEm = DateTime.Now;
+            idade.Restart();
+        }
+
+        /// <summary>
+        /// Whole seconds since the capture.
+        /// </summary>
+        public int IdadeSegundos() => (int)(idade.ElapsedMilliseconds / 1000);
+
+        /// <summary>
+        /// True when the age in whole seconds is above the limit.
+        /// </summary>
+        public bool Desatualizado(int maxSegundos) => IdadeSegundos() > maxSegundos;
+
+        /// <summary>
+        /// RecenteRX, but false once the snapshot is older than the limit.
+        /// </summary>
+        public bool RecebendoAgora(int maxSegundos) => recenteRX && !Desatualizado(maxSegundos);
     }
 }
